When a route is refused, the player learns what is wrong but not where. A branch, a missing connection, an end that is no station, a turn that is too sharp and a cable without length are all reported without a location; the turn message only says "at one support". On a long line that means inspecting every support. These refusals should say which place is at fault, in terms a player can follow in the world, and say how many places there are when several supports branch or turn too far. Which routes are accepted, and how refusals are classified, must not change.

The checks that refuse a route already hold the information a player needs, and drop it. The branch check asks only whether any node has more than two neighbours, so by the time the text is chosen the node itself is gone. The connection check compares two counts. The station check looks at both ends in one condition and does not say which end failed. The curve check knows the index of the offending node and still writes "at one support".

That matters because the reason text is the natural thing to put in front of the builder. The route manager receives it together with the validity, and I expect it is shown or kept from there, though where it ends up still has to be checked. A builder with a dozen supports who reads "Routes cannot branch." has to visit each one and count cables.

The first question is how to name a place. Node ids are at hand but mean nothing in the world. Anchor coordinates look obvious, but the game normally shows players X and Z relative to spawn, while anchors are presumably absolute world positions. Printing them raw would send people to the wrong spot. This class takes no game API, so converting them here would mean passing new state through every caller.

I therefore describe a node by its kind and its way from the nearest other station on the same route: a rounded distance and one of eight compass directions. Stations are the landmarks a builder knows. "The support 40 m east of the nearest station" can be walked without any coordinate display. It is not perfectly unique on a line with several stations, but it reduces the search to one spot per station.

For the compass I take north as negative Z and east as positive X, the game's convention. The angle comes from Atan2 over the X offset and the negated Z offset, and is rounded to the nearest 45° sector. The rounded sector runs from -4 to 4, and adding eight before taking the remainder puts it in the range of the name table. Both -4 and 4 land on south, so the seam causes no trouble.

Take a station at X 0, Z 0, a support at X 40, Z 0 and a second station at X 40, Z -60, with MaxCurveDegrees set to 45. The line turns by 90° at the support. Today the reason reads "The route turns 90.0° at one support, maximum is 45.0°." The support is 40 from the first station and 60 from the second, so the new text is "The route turns 90.0° at the support 40 m east of the nearest station, maximum is 45.0°."

The present curve loop returns at the first excess, so a builder who fixes one turn may only then hear about the next. I let the loop finish and collect every turn over the limit. The message still quotes the first one along the line, so the angle it gives is the one given today, and a closing sentence states the total when there are two or more. The tolerance of 0.001 and the comparison stay as they are. Branches get the same closing sentence, plus the number of cables that meet at the first branching node.

A missing connection is less simple, because the fault lies between nodes rather than at one. Naming some unreached node could point to the far end of the line. The useful answer is the gap itself, so I compare the two ends of the walked line with the loose ends of whatever was not reached and report the closest pair. If the unreached part is a closed ring it has no loose ends, and then all of its nodes are candidates.

For example, a station at X 0 is joined to a support at X 20, and a support at X 35 is joined to a station at X 80, all at the same Z. If the walk starts at the first station, it covers two of the four nodes. Today that gives "Part of the route is not connected." With the change it continues: "The gap is between the support 20 m east of the nearest station and the support 35 m east of the nearest station." The support at 35 is measured from the first station because the other one is 45 away.

The station check runs after the end guides have been taken off, and I keep it there so that a guide leading only to its own station is never blamed. I collect whichever of the two ends is no station and name one or both. The order cannot shrink below two nodes there, since each removal requires more than two, so the two ends are always different nodes. For the cable without length I name the two nodes it joins.

Some nodes have nothing to be measured from. A route may have no station yet, or the node may be its only one; the description then falls back to the kind alone, such as "a support". If the reference station lies within half a block horizontally, a direction would be meaningless, so the text says the node is straight above or below it. Stations in a different dimension are ignored, because the branch check runs before the dimension check and a mixed route can reach it. I leave the dimension refusal alone, since a walking direction does not help across dimensions.

Compatibility needs care because the wording is visible outside. For four of the five refusals I keep the existing sentence intact as the opening and add the location after it. In the turn message only "one support" gives way to the description. Anything that compares a whole reason for equality would notice, so that should be looked for, but the validity values and the order of the checks are untouched. A route that passes today reaches the same path construction with the same nodes, edges and distances.

Several callers discard the reason, and some of them, such as the audio code, may ask often. All the descriptive work happens only once a refusal is certain; a valid route pays for one short list of branching nodes, one of the ends and one of the turns. In the refused case the gap search compares two ends with the remaining nodes instead of every pair, so it grows linearly with the route.

Tests should pin the two examples above in full, plus a branch with three cables, a route with two sharp turns that reports the total, and a route where both ends are supports. One case per compass direction is worthwhile, south above all because it sits on the seam. The cut-off ring and the route without any station deserve a case each, since they take the fallbacks, and each case should also assert that the validity is what it is today.

@@ -7,11 +7,17 @@
 /// </summary>
 internal static class RouteTopology
 {
+    /// <summary>Compass directions clockwise from north, one per sector of 45°.</summary>
+    private static readonly string[] CompassNames =
+        { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+
     /// <summary>
     /// A route runs when its nodes form one unbranched open line in one dimension, with a station at
     /// both ends and no turn above the configured curve limit. An end guide that only leads to its
     /// own station is left off the path, so the line starts and stops at stations. The line starts
     /// at the end whose node id sorts first (ordinal), so forward is the same on every rebuild.
+    /// The reason for refusing a branch, a gap, an end, a turn or a cable also tells the player
+    /// where it is, measured from the nearest station of the route.
     /// </summary>
     internal static bool TryBuildOrderedPath(RouteRecord route, GondolaCableCarConfig config,
         out OrderedRoutePath? path, out GondolaRouteValidity validity, out string reason)
@@ -35,8 +41,11 @@
         }
         if (nodes.Count < 2 || edges.Count == 0)
             return Fail(out validity, out reason, GondolaRouteValidity.Incomplete, "Connect two stations with a cable.");
-        if (neighbours.Values.Any(n => n.Count > 2))
-            return Fail(out validity, out reason, GondolaRouteValidity.Invalid, "Routes cannot branch.");
+        var branching = nodes.Values.Where(n => neighbours[n.NodeId].Count > 2).ToList();
+        if (branching.Count > 0)
+            return Fail(out validity, out reason, GondolaRouteValidity.Invalid,
+                $"Routes cannot branch. {neighbours[branching[0].NodeId].Count} cables meet at "
+                + $"{Locate(branching[0], nodes.Values)}.{SuchPlaces(branching.Count)}");
         if (nodes.Values.Select(n => n.Dimension).Distinct().Count() > 1)
             return Fail(out validity, out reason, GondolaRouteValidity.Invalid, "A route must stay in one dimension.");
         string[] ends = neighbours.Where(n => n.Value.Count <= 1).Select(n => n.Key).OrderBy(id => id, StringComparer.Ordinal).ToArray();
@@ -53,28 +62,44 @@
             previous = current; current = next;
         }
         if (order.Count != nodes.Count)
-            return Fail(out validity, out reason, GondolaRouteValidity.Incomplete, "Part of the route is not connected.");
+        {
+            // Point at the narrowest gap beside the walked line. A cut-off loop has no loose end, so any node of it counts.
+            var cutOff = nodes.Values.Where(n => !seen.Contains(n.NodeId)).ToList();
+            var loose = cutOff.Where(n => neighbours[n.NodeId].Count < 2).ToList();
+            var (near, far) = new[] { nodes[order[0]], nodes[order[^1]] }
+                .SelectMany(_ => loose.Count > 0 ? loose : cutOff, (a, b) => (a, b))
+                .MinBy(pair => HorizontalDistance(pair.a.AnchorPosition, pair.b.AnchorPosition));
+            return Fail(out validity, out reason, GondolaRouteValidity.Incomplete,
+                $"Part of the route is not connected. The gap is {Between(near, far, nodes.Values)}.");
+        }
         if (order.Count > 2 && IsEndGuide(nodes[order[0]], nodes[order[1]])) order.RemoveAt(0);
         if (order.Count > 2 && IsEndGuide(nodes[order[^1]], nodes[order[^2]])) order.RemoveAt(order.Count - 1);
-        if (nodes[order[0]].Kind != GondolaNodeKind.Station || nodes[order[^1]].Kind != GondolaNodeKind.Station)
-            return Fail(out validity, out reason, GondolaRouteValidity.Incomplete, "Both ends of the route must be stations.");
+        var openEnds = new[] { nodes[order[0]], nodes[order[^1]] }.Where(n => n.Kind != GondolaNodeKind.Station).ToList();
+        if (openEnds.Count > 0)
+            return Fail(out validity, out reason, GondolaRouteValidity.Incomplete,
+                "Both ends of the route must be stations. The line ends at "
+                + $"{string.Join(" and at ", openEnds.Select(n => Locate(n, nodes.Values)))}.");
         var orderedNodes = order.Select(id => nodes[id]).ToList();
+        var sharpTurns = new List<(RouteNodeRecord Node, double Degrees)>();
         for (int i = 1; i < orderedNodes.Count - 1; i++)
         {
             double degrees = CableGeometry.HorizontalTurnDegrees(
                 orderedNodes[i].AnchorPosition - orderedNodes[i - 1].AnchorPosition,
                 orderedNodes[i + 1].AnchorPosition - orderedNodes[i].AnchorPosition);
-            if (degrees > config.MaxCurveDegrees + 0.001)
-                return Fail(out validity, out reason, GondolaRouteValidity.Invalid,
-                    $"The route turns {degrees:0.0}° at one support, maximum is {config.MaxCurveDegrees:0.0}°.");
-        }
+            if (degrees > config.MaxCurveDegrees + 0.001) sharpTurns.Add((orderedNodes[i], degrees));
+        }
+        if (sharpTurns.Count > 0)
+            return Fail(out validity, out reason, GondolaRouteValidity.Invalid,
+                $"The route turns {sharpTurns[0].Degrees:0.0}° at {Locate(sharpTurns[0].Node, nodes.Values)}, "
+                + $"maximum is {config.MaxCurveDegrees:0.0}°.{SuchPlaces(sharpTurns.Count)}");
         var orderedEdges = new List<RouteEdgeRecord>();
         var distances = new List<double> { 0 };
         for (int i = 0; i < orderedNodes.Count - 1; i++)
         {
             RouteEdgeRecord edge = edges[Key(orderedNodes[i].NodeId, orderedNodes[i + 1].NodeId)];
             if (!double.IsFinite(edge.ApproximateLength) || edge.ApproximateLength <= 0)
-                return Fail(out validity, out reason, GondolaRouteValidity.Invalid, "A cable of the route has no length.");
+                return Fail(out validity, out reason, GondolaRouteValidity.Invalid,
+                    $"A cable of the route has no length. It runs {Between(orderedNodes[i], orderedNodes[i + 1], nodes.Values)}.");
             orderedEdges.Add(edge);
             distances.Add(distances[^1] + edge.ApproximateLength);
         }
@@ -153,6 +178,43 @@
 
     private static (string, string) Key(string a, string b) => string.CompareOrdinal(a, b) < 0 ? (a, b) : (b, a);
 
+    /// <summary>
+    /// Names a node for the player by its kind and its way from the nearest other station of the
+    /// route. World coordinates would mislead, since the game shows them relative to spawn.
+    /// </summary>
+    private static string Locate(RouteNodeRecord node, IEnumerable<RouteNodeRecord> nodes)
+    {
+        string kind = node.Kind switch
+        {
+            GondolaNodeKind.Station => "station",
+            GondolaNodeKind.StationGuide => "station guide",
+            _ => "support"
+        };
+        RouteNodeRecord? station = nodes
+            .Where(n => n.Kind == GondolaNodeKind.Station && n.NodeId != node.NodeId && n.Dimension == node.Dimension)
+            .MinBy(n => HorizontalDistance(n.AnchorPosition, node.AnchorPosition));
+        if (station is null) return $"a {kind}";
+        string reference = node.Kind == GondolaNodeKind.Station ? "nearest other station" : "nearest station";
+        double distance = HorizontalDistance(node.AnchorPosition, station.AnchorPosition);
+        if (distance < 0.5) return $"the {kind} straight above or below the {reference}";
+        string direction = CompassName(node.AnchorPosition.X - station.AnchorPosition.X,
+            node.AnchorPosition.Z - station.AnchorPosition.Z);
+        return $"the {kind} {distance:0} m {direction} of the {reference}";
+    }
+
+    private static string Between(RouteNodeRecord a, RouteNodeRecord b, IEnumerable<RouteNodeRecord> nodes) =>
+        $"between {Locate(a, nodes)} and {Locate(b, nodes)}";
+
+    /// <summary>A closing sentence with the total when a fault occurs more than once, else nothing.</summary>
+    private static string SuchPlaces(int count) => count > 1 ? $" There are {count} such places." : string.Empty;
+
+    private static string CompassName(double dx, double dz)
+    {
+        // North is negative Z and east is positive X, so the angle grows clockwise from north.
+        int sector = (int)Math.Round(Math.Atan2(dx, -dz) / (Math.PI / 4));
+        return CompassNames[(sector + 8) % 8];
+    }
+
     private static bool Fail(out GondolaRouteValidity validity, out string reason, GondolaRouteValidity value, string text)
     {
         validity = value; reason = text; return false;
